The join button reads "No Planet" for any host whose planet the player cannot use, even when the player has that planet in an outdated version. It should say the planet is out of date in that case, so players know to update it instead of hunting for a missing one.

The label on the join button is one chain of conditions. In the received state, with a host that is not full, it looks at SelectedHost.HasPlanet, and when that is false it always falls to Button_NoPlanet. That single answer covers two different situations: the planet is absent, or it is present in a version that does not match. The second player is told something untrue and is pointed at the wrong remedy.

SelectedHost already has HasOutOfDataPlanet, so the label only needs to consult it once HasPlanet has turned out false. I keep the decision inside that branch, so a usable planet never reaches the new text whatever the other flag says. The conditional expression is already deeply nested, so I would rather move the choice between the two planet texts into a small private method than add another level. Changing the wording of Button_NoPlanet to cover both cases would be smaller, but it would blur the message for players who really lack the planet.

Take a host in the received state, not full, with HasPlanet false and HasOutOfDataPlanet true. The present label falls back to "No Planet"; the new one falls back to "Planet Out Of Date". With both flags false, the result is "No Planet" before and after. A full server still reads "Server Full" first, and connecting or connected states still win over everything about the planet. The password and NAT texts are only reached when HasPlanet is true, so they stay as they are.

The new text needs its own localisation key, with an English fallback passed in the same way as the others; translated files probably want an entry later. The comment describing the order of checks has to mention both planet cases. Tests should pin the two flag combinations under a false HasPlanet, plus a full server with an outdated planet. Clicking still calls I.Join(), because only the wording is wrong here.

@@ -162,10 +162,10 @@
 			controlsSegment.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackground.Style;
 			controlsSegment.AddInterpretter(RefreshButton()).PrescribedMinWidth = new FractionalSizing(0.15f);
 			// The label checks in order: any state other than received gives connecting, connected
-			// or unknown; otherwise full, then no planet, then a protected host with an empty
-			// guess, then the NAT variant. Example: received, not full, has planet, protected,
-			// guess empty gives "Enter a password in the box above".
-			SubjectiveButton<JoinMenu> joinButton = controlsSegment.AddInterpretter(new SubjectiveButton<JoinMenu>(_focus, M.m((JoinMenu I) => (I.state != FromTheDepths.Multiplayer.eJoinState.recieved) ? ((I.state == FromTheDepths.Multiplayer.eJoinState.connecting) ? _locFile.Get("Button_Connecting", "Connecting!") : ((I.state != FromTheDepths.Multiplayer.eJoinState.connected) ? _locFile.Get("Button_Unknown", "Unknown condition") : _locFile.Get("Button_Connected", "Connected"))) : (I.SelectedHost.Full ? _locFile.Get("Button_ServerFull", "Server Full") : (I.SelectedHost.HasPlanet ? ((!I.SelectedHost.PasswordProtected || !string.IsNullOrEmpty(I.Options.PasswordGuess)) ? (I.SelectedHost.UseNat ? ((!I.UseNat) ? _locFile.Get("Button_JoinWithoutNAT", "Join! [Try without NAT]") : _locFile.Get("Button_JoinWithNAT", "Join! [Using NAT]")) : _locFile.Get("Button_Join", "Join!")) : _locFile.Get("Button_PasswordIn", "Enter a password in the box above")) : _locFile.Get("Button_NoPlanet", "No Planet")))), null, null, delegate(JoinMenu I)
+			// or unknown; otherwise full, then an unusable planet, outdated or absent, then a
+			// protected host with an empty guess, then the NAT variant. Example: received, not
+			// full, has planet, protected, guess empty gives "Enter a password in the box above".
+			SubjectiveButton<JoinMenu> joinButton = controlsSegment.AddInterpretter(new SubjectiveButton<JoinMenu>(_focus, M.m((JoinMenu I) => (I.state != FromTheDepths.Multiplayer.eJoinState.recieved) ? ((I.state == FromTheDepths.Multiplayer.eJoinState.connecting) ? _locFile.Get("Button_Connecting", "Connecting!") : ((I.state != FromTheDepths.Multiplayer.eJoinState.connected) ? _locFile.Get("Button_Unknown", "Unknown condition") : _locFile.Get("Button_Connected", "Connected"))) : (I.SelectedHost.Full ? _locFile.Get("Button_ServerFull", "Server Full") : (I.SelectedHost.HasPlanet ? ((!I.SelectedHost.PasswordProtected || !string.IsNullOrEmpty(I.Options.PasswordGuess)) ? (I.SelectedHost.UseNat ? ((!I.UseNat) ? _locFile.Get("Button_JoinWithoutNAT", "Join! [Try without NAT]") : _locFile.Get("Button_JoinWithNAT", "Join! [Using NAT]")) : _locFile.Get("Button_Join", "Join!")) : _locFile.Get("Button_PasswordIn", "Enter a password in the box above")) : UnusablePlanetLabel(I)))), null, null, delegate(JoinMenu I)
 			{
 				I.Join();
 			}));
@@ -183,6 +183,19 @@
 			errorSegment.SetConditionalDisplay(() => !string.IsNullOrEmpty(_focus.ErrorMessage));
 		}
 
+		/// <summary>
+		/// Join button text for a host whose planet cannot be used: an outdated copy is told
+		/// apart from a planet that is missing altogether.
+		/// </summary>
+		private static string UnusablePlanetLabel(JoinMenu I)
+		{
+			if (I.SelectedHost.HasOutOfDataPlanet)
+			{
+				return _locFile.Get("Button_PlanetOutOfDate", "Planet Out Of Date");
+			}
+			return _locFile.Get("Button_NoPlanet", "No Planet");
+		}
+
 		public SubjectiveButton<JoinMenu> RefreshButton()
 		{
 			// Reads "Refreshing!" only in the requesting state and "Refresh" in every other state.
